An attack clip with several hit windows lands only its first hit on a target, as long as the attacker's hit record isn't cleared between windows. The same record also confuses targets. Two monsters sharing a transform name count as one, so a sweep damages only the first, while a swing touching two differently named targets in turn can damage the first one twice. Each target should take exactly one hit per hit window of a swing, whichever hand the windows belong to, regardless of names or contact order. Attacks without hit windows should keep counting every contact.

The attacker carries the hit record, and firstTrigerrEnter runs on the target to decide whether a contact is new. The record has three fields: aniName for the clip last counted, attackCheck for a window index, and actorName for the name of the target transform. It is there to stop one swing from damaging the same target on several contacts in a row. That aim is sound, but the record is too small and the window test is wrong, so hits are both lost and duplicated.

The window test is the first cause. For a repeat of the recorded clip, the loop accepts window i when frame > f.i1 || frame < f.i2. If i1 is the start and i2 the end, every frame satisfies one side or the other, so the loop always stops at window 0. The index it compares therefore says nothing about where the clip is. Any later window in the list is never reached.

The second half of the same fault is the write at the bottom. Every counted contact stores attackCheck = 0, whichever window it happens in. So a repeat contact finds window 0, compares it with 0 and returns false. Even with a correct range test, a first contact made during the second window would be stored as window 0, and another contact in that second window would then count again. The test and the stored value have to be fixed together.

A concrete case: a right-hand clip at 30 fps with windows 10 to 20 and 30 to 40. A contact at 0.5 s is frame 15; the record is empty, so it counts and stores 0. A second contact with the same target at 1.25 s truncates to frame 37. Today 37 > 10 passes window 0, attackCheck is 0, and the hit is dropped. With the new lines, frame 15 has one started window and gives index 0, while frame 37 has two and gives index 1. The indexes differ, so the second hit counts.

The fault is masked wherever a weapon collider goes off between windows, because _OffAtkColliderR and _OffAtkColliderL both wipe the record. It bites when a collider stays on across windows, or when the damage comes from a collider those two methods do not control. Relying on the wipe is fragile anyway, since the window lists are what describe the separate hits.

Identity is the other cause. The record compares transform.name, and names are not unique: monsters spawned from one prefab usually share a name. If two of them are touched at frames 15 and 16 of the same clip, the second finds its own name and clip already recorded, matches window 0 and takes nothing. Keying on transform.GetInstanceID() separates them, so both take the hit. I prefer the id to holding the Actor itself, because the attacker then keeps no reference to a target that has been destroyed.

The single slot does the opposite damage when names differ. Say target A is touched at frame 14, B at 15 and A again at 16. B resets the record because its name is different, and then A resets it once more, so A is damaged twice within one window. A dictionary from target id to window index remembers A while B is processed. The third contact finds index 0 already stored for A and returns false.

I considered simply turning the || into &&. That leaves frames outside every window without an answer, and a repeat contact there would fall through the loop and be counted. It would also make a contact just before a window's first frame and another just after it look like two hits. So I define the index as the last window whose start has been reached, with anything before the first start belonging to window 0. Frames in a gap then belong to the window before them, and a stray repeat there stays dropped.

Counting the windows that have started gives that index without assuming that the lists are sorted. It also handles an info with both bRightAttack and bLeftAttack set. The present else if looks only at the right-hand list in that case, so a separate left-hand window can never earn its own hit. Adding the started windows from both lists makes each one a step. If both hands start on the same frame, the count jumps by two at once and the target still takes one hit for that moment.

Some attacks have no windows at all, either because neither flag is set or because the list is empty. Today the loop has nothing to match, so every contact counts, and I keep that by returning -1 and skipping the comparison. Tightening it would change damage for attacks whose data never asks for a limit. A changed clip still starts a fresh record, as it effectively does now. Keeping separate records per clip would be a larger change than this problem needs.

I keep the comparison as equality rather than rejecting every index at or below the stored one. If the same clip starts over without a wipe, its first window differs from a stored second window and is allowed to hit. The cost is that a contact arriving after the clip has stopped and its time has gone back to zero reads as window 0. The weapon colliders should normally be off by then. A single-window clip that restarts still depends on the wipe, just as it does today.

The window now has to be read on the first contact too, whereas the present code reads the animation only on a repeat. That could throw on a first contact if the attacker has no Animation, or if the clip isn't registered on it. In that case I leave the frame at 0, so the contact falls into the first window. The hit-frame lists are also read earlier than before when their flag is set; they are probably always created with the skill data, but that still has to be checked.

The three places that clear the record by hand, in _InitAtkCollider, _OffAtkColliderR and _OffAtkColliderL, have to clear the dictionary as well. I put that in one private method, so the fields can't drift apart, and the clip change uses it too. The moments of clearing stay where they are. ActorSkill derives from Actor, but the old fields are private, so replacing two of them doesn't affect it. The signature of firstTrigerrEnter and the meaning of its result also stay.

A test should pin the two-window case at frames 15 and 37, and a second contact inside each window that returns false. It should cover a first contact in the second window, two targets with one name, the A, B, A order, an info with windows for both hands, and an info without windows. Callers will notice that sweeps through same-named monsters and multi-window clips deal more damage than before, while alternating contacts deal less. That is the intended rule, but skill balance probably deserves a look afterwards.

@@ -95,9 +95,7 @@
 		}
 
 		// 클리어.
-		aniName = string.Empty;
-		attackCheck = -1;
-		actorName = string.Empty;
+		_ClearHitRecord();
 	}
 
 	/// <summary>
@@ -351,9 +349,7 @@
 			_AtkColliderR.enabled = false;
 
 		// 클리어.
-		aniName = string.Empty;
-		attackCheck = -1;
-		actorName = string.Empty;
+		_ClearHitRecord();
 	}
 
 	/// <summary>
@@ -380,9 +376,7 @@
 			_AtkColliderL.enabled = false;
 
 		// 클리어.
-		aniName = string.Empty;
-		attackCheck = -1;
-		actorName = string.Empty;
+		_ClearHitRecord();
 	}
 
 	/// <summary>
@@ -403,18 +397,71 @@
 	// 2017.04.05 => 1프레임에 2번이상 데이터가날라오는현상 수정.
 	private string aniName = string.Empty;
 	/// <summary>
-	/// Hit record kept on the attacker: aniName is the clip last counted, attackCheck is the
-	/// hit-window index (-1 none, 0 after a new record) and actorName is the name of the target
-	/// transform.
-	/// </summary>
-	private int attackCheck = -1;
-	private string actorName = string.Empty;
-
-	/// <summary>
-	/// Called on the target with the attacker. If the attacker's record names another transform, it
-	/// is reset. Transforms with the same name share one record. For a repeat of the recorded clip,
-	/// the first hit window whose test passes is compared with attackCheck, and a match returns
-	/// false.
+	/// Hit record kept on the attacker: aniName is the clip last counted, and _dicHitWindow maps
+	/// the instance id of each target transform to the hit window in which that clip last counted
+	/// on it (-1 when the attack has no windows).
+	/// </summary>
+	private Dictionary<int, int> _dicHitWindow = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Forgets the clip and every target, so the next contact with any of them is a new hit.
+	/// </summary>
+	private void _ClearHitRecord()
+	{
+		aniName = string.Empty;
+		_dicHitWindow.Clear();
+	}
+
+	/// <summary>
+	/// Called on the attacker. Returns the index of the last hit window whose start frame has been
+	/// reached, counting the windows of both hands when both are used. Frames before the first
+	/// start belong to window 0, and frames in a gap to the window before it. Returns -1 when the
+	/// attack has no windows.
+	/// </summary>
+	private int _GetHitWindow(SkillInfo info)
+	{
+		// Current frame is clip time times frame rate, truncated: 0.5 s at 30 fps gives frame 15.
+		int frame = 0;
+		string clipName = info.AnimClip.name;
+		Animation ani = GetAni();
+		if (ani != null && ani[clipName] != null)
+			frame = (int)(ani[clipName].time * info.AnimClip.frameRate);
+
+		int iTotal = 0;
+		int iStarted = 0;
+
+		if (info.bRightAttack)
+		{
+			int iCount = info.lsRightHitFrame.Count;
+			iTotal += iCount;
+			for (int i = 0; i < iCount; ++i)
+			{
+				if (frame >= info.lsRightHitFrame[i].i1)
+					++iStarted;
+			}
+		}
+
+		if (info.bLeftAttack)
+		{
+			int iCount = info.lsLeftHitFrame.Count;
+			iTotal += iCount;
+			for (int i = 0; i < iCount; ++i)
+			{
+				if (frame >= info.lsLeftHitFrame[i].i1)
+					++iStarted;
+			}
+		}
+
+		if (iTotal == 0)
+			return -1;
+
+		return Mathf.Max(0, iStarted - 1);
+	}
+
+	/// <summary>
+	/// Called on the target with the attacker. A contact counts once per target and hit window: a
+	/// repeat in the window already recorded for this target returns false. A different clip starts
+	/// a new record, and an attack without hit windows counts every contact.
 	/// </summary>
 	public bool firstTrigerrEnter(Actor actor, SkillInfo info)
 	{
@@ -422,54 +469,23 @@
 			return false;
 
 		// 추가.
-		if (actor.actorName != transform.name)
-		{
-			actor.aniName = string.Empty;
-			actor.attackCheck = -1;
-			actor.actorName = string.Empty;
-		}
-
-		if (info.AnimClip.name == actor.aniName)
-		{
-			Animation ani = actor.GetAni();
-
-			if (info.bRightAttack) 
-			{
-				int iCount = info.lsRightHitFrame.Count;
-				for (int i = 0; i < iCount; ++i) {
-					I2 f = info.lsRightHitFrame[i];
-					// Current frame is clip time times frame rate, truncated: 0.5 s at 30 fps
-					// gives frame 15. With i1=10 and i2=20, frame 15 passes because 15 > 10.
-					int frame = (int)(ani[info.AnimClip.name].time * info.AnimClip.frameRate);
-					if (frame > f.i1 || frame < f.i2) {
-						if (actor.attackCheck == i)
-							return false;
-						actor.attackCheck = i;
-						break;
-					}
-				}
-			} 
-			else if (info.bLeftAttack) 
-			{
-				int iCount = info.lsLeftHitFrame.Count;
-				for (int i = 0; i < iCount; ++i) {
-					I2 f = info.lsLeftHitFrame[i];
-					int frame = (int)(ani[info.AnimClip.name].time * info.AnimClip.frameRate);
-					if (frame > f.i1 || frame < f.i2) {
-						if (actor.attackCheck == i)
-							return false;
-						actor.attackCheck = i;
-						break;
-					}
-				}
-			}
-		}
-
-		// Every call that did not return false records this hit. A second contact from the same
-		// clip on the same target then matches window 0 against attackCheck 0 and is dropped.
-		actor.aniName = info.AnimClip.name;
-		actor.attackCheck = 0;
-		actor.actorName = transform.name;
+		if (info.AnimClip.name != actor.aniName)
+		{
+			actor._ClearHitRecord();
+			actor.aniName = info.AnimClip.name;
+		}
+
+		int iTargetId = transform.GetInstanceID();
+		int iWindow = actor._GetHitWindow(info);
+		int iLastWindow;
+
+		if (iWindow >= 0
+			&& actor._dicHitWindow.TryGetValue(iTargetId, out iLastWindow)
+			&& iLastWindow == iWindow)
+			return false;
+
+		// Every call that did not return false records this hit for this target only.
+		actor._dicHitWindow[iTargetId] = iWindow;
 
 		return true;
 	}
